Asking BuildService whether a team already has a building kind under construction gets slower with every slot in the scene, even when almost nothing is being built. The build buttons and the enemy AI ask this repeatedly during a match, so the cost should follow the number of buildings in progress, not map size. Answers should stay as they are, except in two cases that are wrong today. A job on a slot that appears after the first query should count. A job refunded because its slot was destroyed should stop blocking its kind.

The kind query is the part of this service that runs most often. The comment on the slot property says so itself: the queries are polled by the build buttons and the AI. I also know that BuildOptionButton asks about the player's kind and that EnemyWaveDirector asks in turn about the mine, barracks, followers' house and forge. The work per question therefore matters more than the work per construction.

Today the under-construction half of the answer is a walk over every ConstructionSlot in the scene. For each one it reads CurrentJob, and if there is a job it compares the team, checks the building against null and compares the kind. The array is cached, so there is no repeated scene search, but the walk itself is only shortened by a match. A negative answer, which is what a button needs before it can offer a building, always costs the full length.

Take a scene with 40 slots where the only job is an enemy mine on the slot at index 25. Asking for the enemy mine reads 26 slots before returning true. Asking for the enemy forge reads all 40 and returns false. With the running building jobs kept in their own list, both questions look at exactly one entry: the first matches on kind and team and confirms the job with its slot, the second fails on the kind comparison and returns false.

The cause is that the service asks the slots for something it already knows. It creates every job in TryStart, hands it to the slot and starts its coroutine, and it also handles the job's end, through the refund branch or through Complete. Those are natural points to record a job and forget it again, so I keep a small registry there and let the query read that.

I consider caching the boolean per kind and team for a frame, but that goes stale within the frame: an AI that starts a mine and asks again straight away would hear that there is none. I also consider running counters per kind. They are fast, but they drift as soon as a slot drops a job without telling this service, and the refund branch exists precisely because slots can do that.

So the registry stays subordinate to the slot. An entry only counts while its job's slot still reports that same job as CurrentJob. If a slot drops or replaces a job, the very next query stops counting it, just as the walk does now, without waiting for the coroutine to notice. That confirmation costs one slot read, and only for an entry whose kind and team already match.

Each entry holds the kind and team beside the job, copied when the job starts. The polled comparison then avoids a null check on the building definition every time. This relies on a definition's kind staying fixed while its building goes up, which is probably true of authored content. Tower jobs are left out entirely, since the present loop skips any job without a building and they would only lengthen the list.

The order in TryStart deserves care. The job has to be recorded before StartCoroutine, because a coroutine runs up to its first yield inside that call, and a job with no duration would probably complete there. Recording it afterwards would leave an entry for a job that is already over. I also record it before SetJob, so that anything SetJob triggers gets the same answer as today: the entry is present, but it only counts once the slot holds the job.

On completion I remove the entry straight after slot.Complete and before the workers are released and the economy is notified. Up to that point the job counts as long as the slot still holds it, as now. In the refund branch I remove it before Refund, so that code reacting to the returned gold already sees the kind as free.

That branch is where one deliberate difference appears. When a slot is destroyed, the cached array still holds the dead component, and its CurrentJob probably still points at the refunded job, so the walk can go on reporting the kind as under construction. With the entry removed, the kind becomes free as soon as the refund is handled. Between the destruction and that moment the job still counts, which is reasonable because its gold has not come back yet.

The other difference concerns slots created later. The array is filled once, on first use, so a slot that appears after that is never looked at and a job on it goes unseen. The registry follows jobs, not slots, so it counts such a job. Nothing but Start needs the scene's slots after this, so the cached field and its lazy property can go, and Start does the single search itself before configuring each slot.

There is one way an entry could outlive its job: job.Routine is stored on the job, so other code could stop it, and then neither end point runs. The slot confirmation keeps such an entry from giving a wrong answer once the slot has let go of the job. To keep the list from growing, adding a job first discards entries whose slot no longer holds them. Adding is rare, so the sweep costs nothing on the polled path.

One assumption still has to be checked: that jobs reach slots only through this service. A job placed with SetJob from elsewhere would be found by the walk but not by the registry. Likewise the registry belongs to one service instance, and the query reads the one in GameContext.Build, which GameBootstrap sets to the first BuildService it finds, so a scene should hold only one.

Tests should pin the answers more than the speed. An enemy mine in progress reports true for the enemy and false for the player, a tower job never blocks any kind, and a slot that drops its job frees the kind immediately. Beyond those, I want a job with zero build time to leave nothing behind, a destroyed slot to free its kind after the refund, and a job on a slot created after the first query to be counted. The existing assertion on the enemy mine should hold unchanged, provided its job is started through the service.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorvoRa.NewGame
@@ -17,22 +18,21 @@
 
         private static readonly IConstructionEconomy PlayerEconomy = new PlayerConstructionEconomy();
 
-        private ConstructionSlot[] _slots;
-
-        /// <summary>
-        /// The scene's slots, found once, so the kind queries polled by the build buttons and the AI
-        /// need no scene search (BuildingRuntime's registry does the same for built ones).
-        /// </summary>
-        private ConstructionSlot[] Slots => _slots ??= FindObjectsByType<ConstructionSlot>(FindObjectsSortMode.None);
+        /// <summary>
+        /// The building jobs in progress, so the kind queries polled by the build buttons and the AI
+        /// look at the few running jobs and not at every slot in the scene.
+        /// </summary>
+        private readonly RunningBuildingJobs _runningBuildings = new RunningBuildingJobs();
 
         /// <summary>
         /// Sizes every scene slot's click box and places its build marker and progress ring, once.
         /// </summary>
         private void Start()
         {
-            for (int i = 0; i < Slots.Length; i++)
-            {
-                Slots[i].ConfigureInteraction(slotClickRadius, slotClickHeight, slotMarkerHeight);
+            ConstructionSlot[] slots = FindObjectsByType<ConstructionSlot>(FindObjectsSortMode.None);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].ConfigureInteraction(slotClickRadius, slotClickHeight, slotMarkerHeight);
             }
         }
 
@@ -55,17 +55,7 @@
                 return false;
             }
 
-            ConstructionSlot[] slots = GameContext.Build.Slots;
-            for (int i = 0; i < slots.Length; i++)
-            {
-                ConstructionJob job = slots[i].CurrentJob;
-                if (job != null && job.Team == team && job.Building != null && job.Building.Kind == kind)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GameContext.Build._runningBuildings.Contains(kind, team);
         }
 
         public bool TryBuildPlayer(ConstructionSlot slot, BuildingDefinition building, TowerDefinition tower, out string reason)
@@ -126,6 +116,8 @@
             // Build time is divided among the workers, e.g. 20 s with 2 workers takes 10 s.
             float seconds = building != null ? building.BuildSeconds : tower.BuildSeconds;
             var job = new ConstructionJob(slot, workers, cost, seconds / workers, building, tower, team, economy);
+            // Recorded before the coroutine starts: a job without duration completes inside StartCoroutine.
+            _runningBuildings.Add(job);
             slot.SetJob(job);
             slot.SetProgress(0f);
             job.Routine = StartCoroutine(RunJob(job, prefab));
@@ -174,6 +166,7 @@
                 // A slot that dropped or replaced this job (or was destroyed) gets everything back.
                 if (job.Slot == null || job.Slot.CurrentJob != job)
                 {
+                    _runningBuildings.Remove(job);
                     Refund(job);
                     yield break;
                 }
@@ -228,6 +221,7 @@
             }
 
             slot.Complete(instance);
+            _runningBuildings.Remove(job);
             IConstructionEconomy payer = job.ExternalEconomy ?? PlayerEconomy;
             payer.ReleaseConstructionWorkers(job.Workers);
             payer.NotifyConstructionCompleted(job.Building, job.Tower);
@@ -241,6 +235,75 @@
         }
 
         /// <summary>
+        /// The building jobs in progress for both teams. The slot keeps the last word: an entry only
+        /// counts while its slot still holds the job, so a dropped job stops counting at once.
+        /// </summary>
+        private sealed class RunningBuildingJobs
+        {
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            /// <summary>
+            /// Records a building job; tower jobs have no kind to look up and are left out.
+            /// </summary>
+            public void Add(ConstructionJob job)
+            {
+                if (job.Building == null)
+                {
+                    return;
+                }
+
+                // A job whose routine was stopped from outside never reaches Remove.
+                _entries.RemoveAll(entry => !entry.IsHeldBySlot);
+                _entries.Add(new Entry(job));
+            }
+
+            public void Remove(ConstructionJob job)
+            {
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    if (_entries[i].Job == job)
+                    {
+                        _entries.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
+
+            public bool Contains(BuildingKind kind, Team team)
+            {
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    Entry entry = _entries[i];
+                    if (entry.Kind == kind && entry.Team == team && entry.IsHeldBySlot)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// A job with its kind and team copied out, so a query compares plain values first.
+            /// </summary>
+            private readonly struct Entry
+            {
+                public readonly ConstructionJob Job;
+                public readonly BuildingKind Kind;
+                public readonly Team Team;
+
+                public Entry(ConstructionJob job)
+                {
+                    Job = job;
+                    Kind = job.Building.Kind;
+                    Team = job.Team;
+                }
+
+                public bool IsHeldBySlot => Job.Slot.CurrentJob == Job;
+            }
+        }
+
+        /// <summary>
         /// The player's gold and builder followers behind the AI's construction-economy interface,
         /// so both teams take one path; player jobs still carry no external economy.
         /// </summary>
